The "hold" command can only keep one key down at a time. "hold W 1" walks forward, but there is no way to walk diagonally or to sprint while moving, because the command takes exactly one key and one number of seconds. Anything else prints the usage line and does nothing. Scripts that drive the player need several keys held together for the same stretch of time, such as "hold W D 1". The usual "hold W 1" form should work exactly as it does now. A single unknown key should still stop the command before any key goes down.

Today `Do` splits everything after the command word into `args`, and the "hold" case accepts exactly two of them. It prints "hold <KeyCode> <seconds>" whenever `args.Length != 2` and then breaks on the same check on the next line. With two arguments it passes `args[0]` to `Key` and `args[1]` to `Seconds`. It presses the one key, runs the engine for that many seconds, releases the key, lets one frame pass, and prints the player's position if a `PlayerInputController` exists. Nothing can hold two keys at once. A separate "key" command presses and releases within two frames, so chaining commands doesn't help either.

I want the last argument to stay the seconds and every argument before it to name a key. Then "hold W 1" keeps its meaning, since `args` is ["W", "1"], giving the key list [W] and 1 second. "hold W D 1" becomes [W, D] for 1 second, where today it only prints the usage line. The existing form is already used this way elsewhere in the program, for example "hold W 1" in the tests, so that reading has to stay intact.

I considered two other routes. One is separate press and release commands that leave keys down across lines. That would let a key stay down while the `Engine.Run(1f)` in `Main` runs between commands. It would also open the question of keys left down when input ends. The other is a second command name for multi-key holds. Extending "hold" keeps one command for one idea, and it fits the existing comment that says only "hold" reads the space-separated arguments.

The key names need checking as a group before anything is pressed, so I'll add a small `Keys` helper next to `Key`. It runs each name through `Key`, which already prints "No key named …" and rejects numbers that name no key. It stops at the first failure, so "hold W Foo 1" prints that error and nothing goes down. The helper also drops a key named twice. "hold W W 1" would otherwise press W twice and release it twice, and whether the engine counts presses is probably not something to rely on. Collecting into a `List<KeyCode>` needs `System.Collections.Generic`, which the file doesn't import yet. That import and the comment above `args` are the only other places touched.

The check order stays the same as now: keys first, then `Seconds`. "hold W D" therefore gets the key list [W], then `Seconds("D")` fails with "Not a number of seconds: D", which is exactly what it prints today. "hold 1" and a bare "hold" still print the usage line, because the guard becomes `args.Length < 2`. The usage text changes to "hold <KeyCode>... <seconds>" so it advertises the repeated keys. It is not the only message a user will see differ, since three or more arguments no longer print the usage line. The comment above the case has to say how the arguments are read now, and it should refer to `Keys` instead of `Key`.

The hold itself presses every key in list order, runs `Engine.Run(seconds)` once, releases every key, then lets the same single frame pass. The position print after it is unchanged, so a diagonal walk reports where it ended. I use `args[..^1]` and `args[^1]` to split off the seconds. The file already relies on APIs such as the generic `Enum.IsDefined`, which probably means a runtime recent enough for ranges on arrays.

A test should pin down that "hold W 1" moves the player as before. "hold W D 1" should leave the player displaced along both axes. "hold W Nope 1" should leave the player where it was and print the unknown-key message. "hold 1" should print the usage line. If the engine exposes key state, a check that no key is still down after a multi-key hold would also be worth having.

Nothing else in `Do` reads `args`, and the "key", "type" and "wait" cases keep their own parsing, so their behaviour is untouched.

@@ -1,5 +1,6 @@
 // The start: registers the scenes, loads Title as a built game does, and plays typed commands as the player's keyboard and mouse, with frames at 60 a second between them.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -46,7 +47,8 @@
         if (words.Length == 0) return;
         string arg = words.Length > 1 ? words[1].Trim() : "";
         Console.WriteLine("> " + line.Trim() + "   [" + Engine.ActiveScene + (Time.timeScale == 0f ? ", paused" : "") + "]");
-        // Only "hold" reads these space-separated arguments.
+        // Only "hold" reads these space-separated arguments, where every word but the last names
+        // a key and the last gives the seconds.
         string[] args = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words[0])
         {
@@ -66,13 +68,15 @@
                 Engine.Frame();
                 break;
             case "hold":
-                // The usage line is printed here, and the next line's check then ends the command.
-                // Key and Seconds print their own errors.
-                if (args.Length != 2) Console.WriteLine("hold <KeyCode> <seconds>");
-                if (args.Length != 2 || !Key(args[0], out KeyCode held) || !Seconds(args[1], out float seconds)) break;
-                Engine.PressKey(held);
+                // The last argument is the seconds and each one before it names a key, so
+                // "hold W D 1" keeps both keys down together. The usage line is printed here, and
+                // the next line's check then ends the command. Keys and Seconds print their own
+                // errors.
+                if (args.Length < 2) Console.WriteLine("hold <KeyCode>... <seconds>");
+                if (args.Length < 2 || !Keys(args[..^1], out KeyCode[] held) || !Seconds(args[^1], out float seconds)) break;
+                foreach (KeyCode down in held) Engine.PressKey(down);
                 Engine.Run(seconds);
-                Engine.ReleaseKey(held);
+                foreach (KeyCode down in held) Engine.ReleaseKey(down);
                 Engine.Frame();
                 if (PlayerInputController.Instance != null) Console.WriteLine("Player at " + PlayerInputController.Instance.transform.position);
                 break;
@@ -113,6 +117,25 @@
         return false;
     }
 
+    static bool Keys(string[] names, out KeyCode[] keys)
+    {
+        // Each name goes through Key, which prints its own error, and the first unknown name stops
+        // the command before any key goes down. A key named twice is held only once, so its single
+        // release leaves it up.
+        List<KeyCode> found = new List<KeyCode>();
+        foreach (string name in names)
+        {
+            if (!Key(name, out KeyCode key))
+            {
+                keys = null;
+                return false;
+            }
+            if (!found.Contains(key)) found.Add(key);
+        }
+        keys = found.ToArray();
+        return true;
+    }
+
     static bool Seconds(string text, out float seconds)
     {
         // The invariant culture reads "0.5" the same under any locale. Negative values, and empty
